When a bulk read or write only partly succeeds, callers learn almost nothing about what went wrong. Reading a whole configuration quietly leaves out every entry the device did not answer. Writing a configuration, or writing only the changed entries, returns just a success count. The operator can see that something failed but not which parameters, so the only way to recover is to redo the whole transfer.

Bulk reads and writes should be able to report exactly which entries failed, so that only those need to be retried or shown. Existing calls must keep working and return the same results.

Three bulk methods all fail silently at the entry level. getConfig walks the description list, calls getEntryConfig for each EntryDesc, and adds an entry to the DicoConf only when the result is not null. A null result means no valid ack arrived after maxNumberOfRetry tries, or the port was null. Either way the entry is dropped, and the returned dictionary cannot say which one is missing. setConfig counts the entries for which setEntryConfig with ack returned true. Its own comment says to compare that count with conf._entries.Count to detect a partial write. That tells the caller that something failed, but not what. setConfigChangeOnly has the same limit: it returns a count and nothing else.

This matters in practice. The configuration form adds up the result of setConfig across calls into a "confirmed" total, and the program never learns which parameters did not reach the device. For a read, a caller could diff the result against the description by looking up every entry. For a write, the information is simply gone once the method returns.

I want each of the three methods to take an optional list that it fills with the entries that failed. getConfig gets a List<EntryDesc>, because on failure no EntryConf exists, only the description. Handing back the EntryDesc also lets the caller pass it straight to getEntryConfig to try again. setConfig and setConfigChangeOnly get a List<EntryConf>, because the caller already holds those objects with their values. A failed one can go straight back into setEntryConfig or be shown with its name and value.

I considered three other shapes, and the code steers me away from each. A public field holding the last failures would sit next to useSession, which is already shared state that the SearchCommType methods overwrite. A second piece of such state would be easy to read stale after another call. Changing the return type would break existing callers, since the form does arithmetic on the short from setConfig and tests compare the count from setConfigChangeOnly to a literal count. An out parameter would force every existing call site to change. An optional parameter defaulting to null compiles against every current call, such as getConfig(sp, dd), setConfig(sp, dc) and setConfigChangeOnly(sp, actual, changed). Those calls get exactly what they get today.

The list is appended to and never cleared. Appending fits the way the form already accumulates setConfig over several calls: one list can gather every failure across them. A caller who wants only one call's failures passes a fresh list. The doc comments must say this plainly. Entries are appended in the same order the loops visit them, which is list order for all three methods.

In setConfigChangeOnly, an entry that is skipped because its string value equals the current one is not a failure. It must not land in the list. Only entries that were actually written and got no ack belong there, so the recording goes in the else branch of the inner setEntryConfig test, not the outer comparison. In getConfig the recording goes in an else branch of the existing ec != null test, so the success path is untouched. Because the counting and dropping logic stays as it is, the returned DicoConf and the returned counts do not change whether or not a list is passed.

Here is a read example. The description has three entries and the device does not answer the second. Today getConfig returns a DicoConf with two entries, both marked Ram, and nothing else. With a list passed, the same two-entry DicoConf comes back and the list holds one element, the second EntryDesc. If sp is null, getEntryConfig returns null for every entry. Today the result is an empty DicoConf. With a list, it is still empty, and the list holds every description in order, which makes a missing port obvious instead of looking like an empty device.

Here is a write example. setConfig gets five entries and the third is never acked. It returns 4 both before and after. With a list passed, the list holds the third EntryConf. In setConfigChangeOnly, take confNew with two entries: one unchanged, one changed and not acked. The result is 0 in both versions, and the list holds only the changed entry.

I am leaving MajConfig out. It already marks each failed entry in place as Inconnu with an empty value, so the caller can find failures by scanning statuses. Recording them would need MajEntryConfig to report its outcome, which is a separate change. setEntryConfig with ackNeeded false always returns true, but the bulk methods always pass true, so that path never feeds the list.

A test should pin down four things. First, that getConfig with a list and an unanswered entry still returns the other entries and lists exactly the missing description. Second, that setConfig lists exactly the un-acked EntryConf instances, by reference, in list order, and that its count still equals the total minus the list length when the list starts empty. Third, that setConfigChangeOnly never lists unchanged entries. Fourth, that a pre-filled list keeps its old elements and gains the new ones at the end.

@@ -59,10 +59,11 @@
         #region get Config
         /// <summary>
         /// Reads every described entry one by one and collects the ones that answered. An entry
-        /// that gets no valid ack after all retries is simply left out, so the result can hold
-        /// fewer entries than the description.
-        /// </summary>
-        public DicoConf getConfig(SerialPort sp, DicoDesc dicoToRead = null)
+        /// that gets no valid ack after all retries is left out of the result, so the result can
+        /// hold fewer entries than the description. When failedEntries is given, the description
+        /// of each entry left out is appended to it, in list order. The list is not cleared first.
+        /// </summary>
+        public DicoConf getConfig(SerialPort sp, DicoDesc dicoToRead = null, List<EntryDesc> failedEntries = null)
         {
             //Initalisation du Dictionnaire de Conf a vide
             DicoConf dc = new DicoConf();
@@ -91,6 +92,11 @@
                     ec.valueStatut = EntryConf.ValueStatusType.Ram;
                     //on ajoute l'Entry au Dicochonaire de Conf
                     dc.addEntryConf(ec);
+                }
+                else if (failedEntries != null)
+                {
+                    // Kept so the caller can tell which entries are missing and read them again.
+                    failedEntries.Add(ed);
                 }
             }
 
@@ -241,9 +247,11 @@
         /// <summary>
         /// Writes every entry with ack, in list order. It returns how many were acknowledged. A
         /// failed entry does not stop the loop, so compare the result with conf._entries.Count to
-        /// detect a partial write.
-        /// </summary>
-        public short setConfig(SerialPort sp, DicoConf conf)
+        /// detect a partial write. When failedEntries is given, each entry that got no ack is
+        /// appended to it, in list order, so that only those entries need to be written again.
+        /// The list is not cleared first.
+        /// </summary>
+        public short setConfig(SerialPort sp, DicoConf conf, List<EntryConf> failedEntries = null)
         {
             short succesCnt = 0;
             List<EntryConf> ListLocal = conf._entries;
@@ -257,6 +265,10 @@
                 if (setEntryConfig(ec, sp, true) == true)
                 {
                     succesCnt++;
+                }
+                else if (failedEntries != null)
+                {
+                    failedEntries.Add(ec);
                 }
             }
 
@@ -309,8 +321,11 @@
         /// Writes only the entries of confNew whose string value differs from the matching entry in
         /// confActual, or that have no match there. It returns the count acknowledged. Entries that
         /// exist only in confActual are ignored, and values are compared as strings, not as bytes.
-        /// </summary>
-        public short setConfigChangeOnly(SerialPort sp, DicoConf confActual,DicoConf confNew)
+        /// When failedEntries is given, each written entry that got no ack is appended to it, in
+        /// list order. Unchanged entries are not written and are never recorded as failed. The
+        /// list is not cleared first.
+        /// </summary>
+        public short setConfigChangeOnly(SerialPort sp, DicoConf confActual,DicoConf confNew, List<EntryConf> failedEntries = null)
         {
             short succesCnt = 0;
 
@@ -326,6 +341,10 @@
                     if (setEntryConfig(ecNew, sp, true) == true)
                     {
                         succesCnt++;
+                    }
+                    else if (failedEntries != null)
+                    {
+                        failedEntries.Add(ecNew);
                     }
                 }
             }
